Converting a quest to and from its saved row costs more than it should: reading the type always uses reflection-based enum parsing, and writing the row creates avoidable temporary objects. Make both directions cheaper, since they can run during play, without changing saved data or what can be loaded.

The string-array constructor passes parsed[0] to Enum.Parse every time, although ToString(separator) writes the type as (int) Type, so a saved row begins with a plain number. Enum.Parse goes through reflection and returns a boxed value that is then unboxed, which is a lot of work to turn "3" into (QtType)3. On the way out, ToString(separator) joins five ints and four separators with +. The language treats each int there as an object operand, so unless the compiler optimises it away, each one is boxed just to be turned into text. The Quests class stores the result through PlayerPrefs and rebuilds quests from the split string, probably for several quests in a row, so the garbage adds up.

For reading, I try int.TryParse first and cast the result, keeping Enum.Parse for whatever is not a number. Dropping Enum.Parse altogether would be simpler, but the constructor accepts member names today and that has to keep working. For writing, I hand string.Concat the text of each number directly. A StringBuilder would also avoid the boxing, but it brings its own buffer for a join whose parts are all known up front.

With "3" in parsed[0], both the present and the new lines give (QtType)3, the new ones without reflection. With "KillMonster", TryParse returns false and Enum.Parse gives QtType.KillMonster as before. A number with no matching member, such as "42", is still cast without complaint, and empty, null or overflowing text still reaches Enum.Parse and fails there in the same way. A type numbered 3 with progress 2, goal 10, reward 500 and target 0 still writes "3 2 10 500 0" for a space separator, and a null separator still counts as empty text.

Tests should pin that exact row, a round trip through Split, loading by member name, and the exception for an unknown name. The field order must stay put, because existing saves depend on it.

@@ -42,9 +42,13 @@
 
         public Quest(string[] parsed)
         {
-            // Enum.Parse accepts either a member name or the number written by
-            // ToString(separator).
-            Type = (QtType)Enum.Parse(typeof(QtType), parsed[0]);
+            // ToString(separator) writes the type as a number, so a cast is enough for saved rows.
+            // Anything else, such as a member name, goes through the slower Enum.Parse.
+            int typeNumber;
+            if (int.TryParse(parsed[0], out typeNumber))
+                Type = (QtType)typeNumber;
+            else
+                Type = (QtType)Enum.Parse(typeof(QtType), parsed[0]);
             CurrentProgress = System.Convert.ToInt32(parsed[1]);
             MaxProgress = System.Convert.ToInt32(parsed[2]);
             Reward = System.Convert.ToInt32(parsed[3]);
@@ -73,7 +77,13 @@
 
         public string ToString(string separator)
         {
-            return (int) Type + separator + CurrentProgress + separator + MaxProgress + separator + Reward + separator + TargetType;
+            // Only strings are joined here, so no int has to be boxed.
+            return string.Concat(
+                ((int) Type).ToString(), separator,
+                CurrentProgress.ToString(), separator,
+                MaxProgress.ToString(), separator,
+                Reward.ToString(), separator,
+                TargetType.ToString());
         }
 
         public void IncreaseProgress(int value = 1)
